The optional text settings PicNor, PicNorPrzUn, PicSep, PicSepPrzUn and Simbolo are meant to hold null when there is nothing in them. That works for null and for an empty string, but text made only of blanks slips through and is kept as an empty string. The same "no value" then has two internal forms, which read alike yet differ wherever the held value is examined or serialized. Blank-only input should count as empty for all five settings. What callers read back, and how real text is trimmed, must stay as it is.

The rule for these five settings is written down in the summary above PicNor: empty input is stored as null, trailing whitespace is trimmed, and null is returned as string.Empty. The getters follow it. The setters follow it for most inputs, but they apply its two halves in an order that leaves a gap.

Each setter first asks string.IsNullOrEmpty(value) and, if that is false, stores value.TrimEnd(null). The emptiness question is therefore put to the raw input, while the thing that ends up in the field is the trimmed input. A string of blanks is not empty before trimming and is empty after it, so it passes the test and is then reduced to a zero-length string, which nothing examines again.

Take PicNor set to three spaces. Under the present lines IsNullOrEmpty returns false, TrimEnd(null) yields a string of length zero, and _PicNor holds that empty string. Set PicNor to string.Empty instead and _PicNor holds null. Reading either one back gives string.Empty, so the getter hides the difference completely from anyone who only looks at the property.

The difference still matters below the property. The column attribute on PicNor names _PicNor as its storage, so the field is the mapped state, not a private convenience. Any code that works on the fields, serialization included, meets two representations of one meaning. Whether LINQ to SQL sends the field or the property value when it writes a row is something I would still have to check, so I do not rest the case on what lands in the table. The broken rule in the object itself is reason enough.

The smallest repair is to swap IsNullOrEmpty for a whitespace-aware test in each of the five setters. string.IsNullOrWhiteSpace would do that, but it only arrived with .NET Framework 4, and I do not know which framework this project targets. It would also leave the rule spelled out five times, with the test and the trimming still being separate operations that have to agree on what whitespace is.

I prefer to derive emptiness from the trimmed text itself. If the setter trims first and then looks at the length of the result, there is only one definition of whitespace involved, the one TrimEnd(null) uses, and no input can fall between the test and the transformation. That ordering is the actual correction; everything else is about stating it once.

The trimmed form of an input is exactly what the getter would return for it: null becomes string.Empty and anything else loses its trailing whitespace. So a small private static method, ReadOptional, can carry the getter's existing logic, and a second one, StoreOptional, can call it and turn a zero-length result into null. The storing rule then reads as "keep null if this would read as empty", which is what the summary intends.

This is also why the getters move onto the shared method and not only the setters. If the five getters kept their own copies of the null check and the trim, StoreOptional would rely on a reading rule that merely happens to match theirs. With both directions going through ReadOptional, a later change to how optional text reads cannot leave the stored form behind. The getters return the same results as before, since the body is the same null check, the same TrimEnd(null) and the same fallback to string.Empty.

Running the example through the new lines: three spaces go into StoreOptional, ReadOptional gives a string of length zero, and null is stored. PicNor still reads as string.Empty. For a value with content, say Simbolo set to "abc" followed by two spaces, the present setter stores "abc" and so does the new one; the getter returns "abc" in both cases. Leading blanks are left alone, because only the end is trimmed, so " abc" stays " abc".

Null and string.Empty deserve a look, because the explicit IsNullOrEmpty call goes away. Null reaches ReadOptional, takes the fallback, has length zero and is stored as null. string.Empty is trimmed to itself and also becomes null. Neither throws, so callers that clear a setting with either one see what they see today. Tabs and line breaks at the end count as whitespace for TrimEnd(null), so an input consisting only of those is now null as well.

Objects that already hold an empty string in one of these fields are not rewritten by being read. The getter still returns string.Empty for them, and the field only moves to null when the property is next assigned something blank. I consider that right: a getter that altered state as a side effect would be a surprise, and the aim is to stop new empty strings from being produced, not to migrate old ones.

The helpers stay private and static, since they need nothing from the instance and have no use beyond this type. They carry no column attribute, so the mapping does not pick them up, and being methods they add nothing to the serialized fields. Property names, types and storage names are untouched, which leaves nothing for calling code to adapt. The only observable difference is the null in place of an empty string in the backing field.

Two comments describe the old condition and would be too narrow afterwards. The header says optional text is null when empty, and the summary on PicNor says empty input is stored as null. Both should say that whitespace-only text is treated the same way, otherwise the next reader cannot tell whether the behaviour is deliberate. The helpers get short summaries of their own, explaining why the length is examined after trimming.

A test has to look at the backing field, because the property reads string.Empty both before and after. Through reflection it should assign null, string.Empty, a run of spaces and a tab to each of the five properties, and expect null in the field and string.Empty from the getter every time. Alongside that it should pin "abc" with trailing blanks to "abc", and confirm that leading blanks survive. Going over all five properties is worthwhile, since each one passes its own field and a slip in a single setter would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Maps each row of the VL table to an object for LINQ to SQL, keyed by the text code Cd_VL. The
  * other properties carry per-row settings: two decimal counts, a Euro flag with an optional rate
  * and date, a description and several text columns. Optional text columns are stored as null when
- * empty and returned as string.Empty. VLFixing rows reference this type through Cd_VL.
+ * empty or made only of whitespace, and returned as string.Empty. VLFixing rows reference this
+ * type through Cd_VL.
  */
 #pragma warning disable 1591
 
@@ -153,22 +154,44 @@
 			}
 		}
 		
-		/// <summary>
-		/// PicNor, PicNorPrzUn, PicSep, PicSepPrzUn and Simbolo all store empty input as null, trim
-		/// trailing whitespace, and return string.Empty for null.
+		#region optional text
+		/// <summary>
+		/// Optional text as callers see it: trailing whitespace is trimmed and null reads as
+		/// string.Empty.
+		/// </summary>
+		private static string ReadOptional(string text)
+		{
+			if (text != null)
+				return text.TrimEnd(null);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Optional text as it is kept in the backing field. Emptiness is judged after trimming,
+		/// so every value that would read as string.Empty is kept as null, including one made
+		/// only of whitespace.
+		/// </summary>
+		private static string StoreOptional(string value)
+		{
+			string text = ReadOptional(value);
+			return (text.Length == 0 ? null : text);
+		}
+		#endregion  optional text
+
+		/// <summary>
+		/// PicNor, PicNorPrzUn, PicSep, PicSepPrzUn and Simbolo all store empty or whitespace-only
+		/// input as null, trim trailing whitespace, and return string.Empty for null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="PicNor", Storage="_PicNor")]
 		public string PicNor
 		{
 			get
 			{
-				if (this._PicNor != null)
-					return this._PicNor.TrimEnd(null);
-				return string.Empty;
-			}
-			set
-			{
-				this._PicNor = (string.IsNullOrEmpty(value) ? null : value.TrimEnd(null));
+				return ReadOptional(this._PicNor);
+			}
+			set
+			{
+				this._PicNor = StoreOptional(value);
 			}
 		}
 		
@@ -177,13 +200,11 @@
 		{
 			get
 			{
-				if (this._PicNorPrzUn != null)
-					return this._PicNorPrzUn.TrimEnd(null);
-				return string.Empty;
-			}
-			set
-			{
-				this._PicNorPrzUn = (string.IsNullOrEmpty(value) ? null : value.TrimEnd(null));
+				return ReadOptional(this._PicNorPrzUn);
+			}
+			set
+			{
+				this._PicNorPrzUn = StoreOptional(value);
 			}
 		}
 		
@@ -192,13 +213,11 @@
 		{
 			get
 			{
-				if (this._PicSep != null)
-					return this._PicSep.TrimEnd(null);
-				return string.Empty;
-			}
-			set
-			{
-				this._PicSep = (string.IsNullOrEmpty(value) ? null : value.TrimEnd(null));
+				return ReadOptional(this._PicSep);
+			}
+			set
+			{
+				this._PicSep = StoreOptional(value);
 			}
 		}
 		
@@ -207,13 +226,11 @@
 		{
 			get
 			{
-				if (this._PicSepPrzUn != null)
-					return this._PicSepPrzUn.TrimEnd(null);
-				return string.Empty;
-			}
-			set
-			{
-				this._PicSepPrzUn = (string.IsNullOrEmpty(value) ? null : value.TrimEnd(null));
+				return ReadOptional(this._PicSepPrzUn);
+			}
+			set
+			{
+				this._PicSepPrzUn = StoreOptional(value);
 			}
 		}
 		
@@ -222,13 +239,11 @@
 		{
 			get
 			{
-				if (this._Simbolo != null)
-					return this._Simbolo.TrimEnd(null);
-				return string.Empty;
-			}
-			set
-			{
-				this._Simbolo = (string.IsNullOrEmpty(value) ? null : value.TrimEnd(null));
+				return ReadOptional(this._Simbolo);
+			}
+			set
+			{
+				this._Simbolo = StoreOptional(value);
 			}
 		}
 	}
